When an endless-mode target names a location and level for which the map file has no layouts, the config logs a message and hands back null. That leaves the run with nothing to place for that stretch, even though the same location usually has layouts at neighbouring levels. A single missing level in the map data is then enough to break a run.

Designers want an opt-in way to fall back to the closest available level at that location, so the run continues. The current null behaviour must stay the default for existing callers.

Today GetRandomSceneLayout first checks that the target's location has any layouts. It then checks that the location has a bucket for target.level. If that second check fails, it logs "No found patch level[...] to target location[...], please check configuration." and returns null. The comment above that check says outright that it does not try another level. Every later step uses target.level directly: the check that decides whether to rebuild the pool, the assignment to currentLevel, the loop that fills layoutsToRandom, and the final indexing.

The weakness comes from how the data is grouped. SortLayoutByLevel builds buckets only for levels that actually occur in the rows of the map file. A location can have layouts at some levels and none at others, and a target that names one of the empty levels gets nothing. The caller in EndlessMap simply returns whatever GetRandomSceneLayout returns, so the null probably travels into scene construction.

I want the fallback to be opt-in. Changing the default would alter what every existing caller gets. EndlessMap constructs the config with new EndlessMapConfig() and must keep today's behaviour. So I keep the parameterless constructor and have it chain to a new constructor that takes a bool, passing false. For code that wants to flip the switch after construction, for example per run, I also expose the flag through a FallbackToNearestLevel property. The parameterless constructor still parses both XML files exactly as before, because the chained constructor does the same two calls.

For picking the replacement level, the code already offers the obvious ordering: PatchLevel is built from a byte (the parser casts it through (byte)int.Parse). Comparing levels by their numeric value is therefore natural. I choose the level with the smallest absolute distance from the requested one and break ties toward the lower level, since an easier patch is the safer substitute. A one-directional rule, such as always going down, was the other candidate. I rejected it because it fails entirely when the missing level is below the lowest one present. Nearest-with-tie-to-lower always finds something as long as the location has any layouts.

The search sits in a small private TryGetNearestLevel helper that returns a bool and hands back the level through an out parameter. It skips buckets whose list is empty. ParseEndlessMap never creates one of those, since a bucket is only added right before a layout is appended to it, but the skip costs nothing. The helper also returns false if the location itself is missing, which keeps it safe to call on its own. Inside GetRandomSceneLayout it is only reached after the location check has passed.

The important follow-on is the pool bookkeeping. Once a fallback level is in play, "the bucket" means the resolved level, not target.level. So I introduce a local level that starts as target.level and may be replaced by the resolved level. That local then drives the rebuild condition, the assignment to currentLevel, the fill loop and the final lookup. Suppose instead I stored target.level in currentLevel but drew from the fallback bucket. The pool indices would belong to one bucket while being used against another. The no-repeat cycle would also break, and a later call for the real fallback level would index a pool built for a different list. The doc comment on currentLocation and currentLevel needs a sentence saying currentLevel is the level actually drawn from. The file header needs a sentence about the option too.

With the fallback disabled, or when the helper finds nothing, the method takes exactly the old path: the same log text and null. When the fallback succeeds, I log a second message naming the requested level, the location and the substituted level. This is a configuration gap the designers should still hear about, in the same spirit as the existing message.

A worked example, with level values made up only for illustration: a location holds layouts at levels whose values are 1 and 4, and a target asks for 3. Today the method logs and returns null. With the fallback on, the distances are 2 and 1, so level 4 is chosen. currentLevel becomes 4, the pool is filled with the indices of the level-4 list, and one of them is drawn. A second example: the location holds 2 and 4 and the target asks for 3. Both distances are 1, so the tie goes to 2. With the fallback off, both cases still return null exactly as now.

Repeated calls for the same missing level behave well. The first call resolves to, say, 4 and sets currentLevel to 4. The next call resolves to 4 again, so the rebuild condition compares the current state with the resolved bucket and leaves the partly drawn pool alone. Draws then continue without repeats until the cycle ends. If a later target asks for level 4 directly, it lands in the same pool, which is correct because it is the same list. InitSceneLayout needs no change: it still clears the pool, so the next call rebuilds regardless of the level involved.

The location-missing path is untouched. If the target's location has no layouts at all, the method still logs "No found layout to target location[...]" and returns null. The fallback only substitutes levels, never locations. Keeping the two failures separate matters, because a wrong location is more likely a real configuration error than a sparse level table.

Tests should pin these cases. With the fallback off, a missing level still returns null. With it on, the nearest level is picked and the tie goes to the lower level. A fallback pool persists across calls, so n calls over a fallback bucket of n layouts return each layout once. A missing location still returns null even with the fallback on. The parameterless constructor should leave FallbackToNearestLevel false.

@@ -3,7 +3,9 @@
  * and target items from EndlessConfig. Layout rows are first grouped by location and layout uid.
  * SortLayoutByLevel then regroups them into the field by location and level. GetRandomSceneLayout
  * draws layouts for a target's bucket without repeats until all have been used, keeping the
- * undrawn indices between calls. InitSceneLayout resets that state before a run.
+ * undrawn indices between calls. InitSceneLayout resets that state before a run. When the
+ * nearest-level fallback is enabled, a target whose level has no layouts at its location draws from
+ * the closest level that location does have, instead of getting null.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,16 +25,34 @@
     private ObjectLayout layout;
     /// <summary>
     /// currentLocation and currentLevel name the bucket that layoutsToRandom belongs to;
-    /// layoutsToRandom holds the indices in that bucket not yet drawn.
+    /// layoutsToRandom holds the indices in that bucket not yet drawn. When a fallback level is
+    /// used, currentLevel is that level, not the one the target asked for.
     /// </summary>
     private PatchLocation currentLocation;
     private PatchLevel currentLevel;
     private int currentLayoutIndex;
     private Dictionary<int, TargetItem> targetItems = new Dictionary<int, TargetItem>();
     private List<int> layoutsToRandom = new List<int>();
+    /// <summary>
+    /// When true, a target whose level has no layouts at its location draws from the nearest level
+    /// that does have layouts there, instead of getting null.
+    /// </summary>
+    private bool fallbackToNearestLevel = false;
+
+    public bool FallbackToNearestLevel
+    {
+        get { return fallbackToNearestLevel; }
+        set { fallbackToNearestLevel = value; }
+    }
 
     public EndlessMapConfig()
-    {
+        : this(false)
+    {
+    }
+
+    public EndlessMapConfig(bool fallbackToNearestLevel)
+    {
+        this.fallbackToNearestLevel = fallbackToNearestLevel;
         ParseEndlessMap();
         ParseTargetItem();
     }
@@ -193,21 +213,26 @@
         if (sceneLayoutList.ContainsKey(target.location))
         {
             // A location with layouts but none at the requested level returns null with a log
-            // message rather than trying another level.
-            if (!sceneLayoutList[target.location].ContainsKey(target.level))
-            {
-                Debug.Log(string.Format("No found patch level[{0}] to target location[{1}], please check configuration.", target.level, target.location));
-                return null;
-            }
-
-            // The pool is rebuilt when the target names another bucket or every index has already
-            // been drawn.
-            if (currentLocation != target.location || currentLevel != target.level || layoutsToRandom.Count == 0)
+            // message, unless the nearest-level fallback is enabled and finds another level there.
+            PatchLevel level = target.level;
+            if (!sceneLayoutList[target.location].ContainsKey(level))
+            {
+                if (!fallbackToNearestLevel || !TryGetNearestLevel(target.location, target.level, out level))
+                {
+                    Debug.Log(string.Format("No found patch level[{0}] to target location[{1}], please check configuration.", target.level, target.location));
+                    return null;
+                }
+                Debug.Log(string.Format("No found patch level[{0}] to target location[{1}], use nearest level[{2}] instead.", target.level, target.location, level));
+            }
+
+            // The pool is rebuilt when the resolved bucket differs from the current one or every
+            // index has already been drawn.
+            if (currentLocation != target.location || currentLevel != level || layoutsToRandom.Count == 0)
             {
                 currentLocation = target.location;
-                currentLevel = target.level;
+                currentLevel = level;
                 layoutsToRandom.Clear();
-                for (int i = 0; i < sceneLayoutList[target.location][target.level].Count; i++)
+                for (int i = 0; i < sceneLayoutList[target.location][level].Count; i++)
                 {
                     layoutsToRandom.Add(i);
                 }
@@ -219,7 +244,7 @@
             int randIndex = UnityEngine.Random.Range(0, layoutsToRandom.Count);
             currentLayoutIndex = layoutsToRandom[randIndex];
             layoutsToRandom.RemoveAt(randIndex);
-            return sceneLayoutList[target.location][target.level][currentLayoutIndex];
+            return sceneLayoutList[target.location][level][currentLayoutIndex];
         }
 
         UnityEngine.Debug.Log(string.Format("No found layout to target location[{0}], please check configuration.", target.location));
@@ -227,6 +252,37 @@
     }
 
     /// <summary>
+    /// Picks the level at the location whose value is closest to the requested one; on a tie the
+    /// lower level wins. Returns false when the location has no non-empty level at all.
+    /// </summary>
+    private bool TryGetNearestLevel(PatchLocation location, PatchLevel requested, out PatchLevel nearest)
+    {
+        nearest = requested;
+        if (!sceneLayoutList.ContainsKey(location))
+        {
+            return false;
+        }
+
+        bool found = false;
+        int bestDistance = int.MaxValue;
+        foreach (PatchLevel candidate in sceneLayoutList[location].Keys)
+        {
+            if (sceneLayoutList[location][candidate].Count == 0)
+            {
+                continue;
+            }
+            int distance = Mathf.Abs((int)candidate - (int)requested);
+            if (distance < bestDistance || (distance == bestDistance && (int)candidate < (int)nearest))
+            {
+                bestDistance = distance;
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Returns the stored dictionary itself, keyed by target id.
     /// </summary>
     public Dictionary<int, TargetItem> GetTargetItems()
